The history tests cover a single undo and redo, the size cap and the all-or-nothing step. They leave two basic rules of an undo history untested. Several changes must unwind and replay one step at a time in the right order. A new terrain change made after an undo must throw away what could have been redone. The size-cap test also never checks that the changes it keeps can still be redone. I want cases that pin down all three, on ground that no other test touches, so that a regression in the history's ordering or its redo branch gets caught.

The first test does one raise with `raise_v2` at x -85, then one undo and one redo, checking height and paint each time. With a single entry on each side, it cannot tell a history that walks steps in order from one that undoes the oldest change first. It also cannot tell one that replays all changes at once. So I want a case that stacks two changes on the same spot and walks them back and forth one press at a time.

For stacking I use `BetterHoe_Lower` rather than `raise_v2`. The size-cap test already relies on lowering being additive: three uses followed by two successful undos must leave the ground at height - 0.5f, which only holds if each lower takes 0.5 off. Two raises may not stack the same way, so lowering is the safer choice. The new case runs at x -45, between -65 and the border at 32. It lowers twice and expects height - 1f. Then it undoes to height - 0.5f and to height, and redoes back to height - 0.5f and height - 1f, all to three decimals as the other tests compare. A history that undid the oldest entry first would give the same heights here. That is acceptable, because the point is that each press moves exactly one step of 0.5, not two or zero.

The second gap is the usual rule that a fresh change after an undo drops the redo branch. Today nothing exercises it. If the history kept the undone raise around, a later Redo would stack it on top of an unrelated lower. The case at x -25 raises, undoes back to the starting height, then lowers to height - 0.5f. Redo must then leave the ground at height - 0.5f. Under a history that wrongly keeps the branch, it would land at height. One more Undo must return to the starting height, which shows the lower itself is still the top entry. I don't assert a message after the refused Redo, because the redo counterpart of `$betterhoe_undo_nothing` still has to be checked and I won't guess a key.

The size-cap test is the third place. It sets "History Size" to 2, lowers three times at x -65, and undoes three times. It checks that only two undos take effect and that the last message is the "nothing" text. Dropping the oldest entry must not break the two that are kept. So after the failed third undo, I redo twice and expect height - 1f and then height - 1.5f. Walking through it: the ground starts at h, three lowers give h - 1.5, two undos reach h - 0.5, and the third undo is refused. Two redos then return to h - 1.0 and h - 1.5. These asserts go inside the existing try, so the finally still resets the size to 50.

The header comment lists the ground the tests change and the rules they cover. It becomes false once the new cases use x -45 and -25, so I extend it with the new positions and the two new rules. The spots keep the 20-unit spacing already used between -85 and -65. That is probably wide enough that neither area reaches its neighbours or the border zone at 32.

I considered folding the ordering check into the first test, since it already sits on ready ground. That test also compares paint, though, and a second stacked change would blur what its paint assertions mean. A separate fact keeps each failure pointing at one rule.

No existing assertion is dropped or loosened. The first and third tests are untouched apart from the new neighbour and the comment. The size-cap test only gains checks after its current ones, so its message assertion still reads the message left by the third undo. Every call the new lines make is already used in the file in the same form: `TestGame.Use`, `TestGame.Height`, `Undo`, `Redo` and `Assert.Equal` with a precision of 3.

@@ -1,6 +1,7 @@
 /*
- * Job 13, undo and redo of the hoe's terrain changes, then the rules of the history: its size cap
- * and its all-or-nothing step. The ground they change lies along z -88, at x -85, -65 and 32.
+ * Job 13, undo and redo of the hoe's terrain changes, then the rules of the history: its size cap,
+ * its step-by-step order, the loss of redo on a new change, and its all-or-nothing step. The ground
+ * they change lies along z -88, at x -85, -65, -45, -25 and 32.
  */
 using System.Linq;
 using BetterHoe.History;
@@ -34,6 +35,23 @@
     }
 
     [Fact]
+    public void UndoAndRedoWalkTheStepsOneAtATime()
+    {
+        float height = TestGame.Height(-45, -88);
+        TestGame.Use("BetterHoe_Lower", -45, -88);
+        TestGame.Use("BetterHoe_Lower", -45, -88);
+        Assert.Equal(height - 1f, TestGame.Height(-45, -88), 3);
+        Undo();
+        Assert.Equal(height - 0.5f, TestGame.Height(-45, -88), 3);
+        Undo();
+        Assert.Equal(height, TestGame.Height(-45, -88), 3);
+        Redo();
+        Assert.Equal(height - 0.5f, TestGame.Height(-45, -88), 3);
+        Redo();
+        Assert.Equal(height - 1f, TestGame.Height(-45, -88), 3);
+    }
+
+    [Fact]
     public void HistoryKeepsOnlyTheConfiguredNumberOfChanges()
     {
         var size = TestGame.Setting<int>("Undo", "History Size");
@@ -50,11 +68,30 @@
             Undo();
             Assert.Equal(height - 0.5f, TestGame.Height(-65, -88), 3);
             Assert.Equal(Localization.instance.Localize("$betterhoe_undo_nothing"), TestGame.Player.Messages.Last().Text);
+            Redo();
+            Assert.Equal(height - 1f, TestGame.Height(-65, -88), 3);
+            Redo();
+            Assert.Equal(height - 1.5f, TestGame.Height(-65, -88), 3);
         }
         finally
         {
             size.Value = 50;
         }
+    }
+
+    [Fact]
+    public void ANewChangeAfterUndoLeavesNothingToRedo()
+    {
+        float height = TestGame.Height(-25, -88);
+        TestGame.Use("raise_v2", -25, -88);
+        Undo();
+        Assert.Equal(height, TestGame.Height(-25, -88), 3);
+        TestGame.Use("BetterHoe_Lower", -25, -88);
+        Assert.Equal(height - 0.5f, TestGame.Height(-25, -88), 3);
+        Redo();
+        Assert.Equal(height - 0.5f, TestGame.Height(-25, -88), 3);
+        Undo();
+        Assert.Equal(height, TestGame.Height(-25, -88), 3);
     }
 
     [Fact]
